Moving the balance or differential slider, or changing the aero optimisation, applies the new value to the tune at once. It is written to the saved user parameters only when an assessment is started. If the user skips to the next step instead, the tune is saved with values worked out from an adjustment the parameters do not record, and nothing warns them. There is also no way to undo slider or aero changes apart from dragging everything back by hand. Leaving with unsaved adjustments should ask first and restore the saved values, and the back button should offer to discard pending adjustments.

Today the page keeps three pending values in fields: `_balanceAdjustment`, `_differentialAdjustment` and `_aeroOptimisation`. Each has a `…Changed` property that compares it with `_currentTune.UserParams`. The slider and picker handlers do more than record a new value. They call `_currentTune.ApplyBalanceAdjustmentChange`, `ApplyDifferentialAdjustmentChange` or `ApplyAeroOptimisationChange` at once, so the tune values shown in the spin boxes already reflect the unsaved choice. Only `StartAssessment_Clicked` copies the pending values into `UserParams` before it saves.

The gap is in `NextStep_Clicked`. It undoes the recommendations when the step is not optimised, advances `TuningStep_Chassis` and calls `_currentTune.Save()`. It never looks at the pending adjustments. Take saved `BalanceAdjustment` 0, with the user dragging the slider to 3 and then pressing Skip. `_balanceAdjustment` is 3 and `ApplyBalanceAdjustmentChange(3)` has already run. The save then probably stores tune values shaped by +3 while `UserParams.BalanceAdjustment` stays 0. The next time this page is built, the constructor puts the slider at 0 while the tune probably still carries the +3 effect. The user has no signal that the two have drifted apart, and no easy way back.

The second gap is that nothing discards an adjustment. `OnBackButtonPressed` always returns true. It only acts when `btnReturnToTuneMenu` is visible, and `UpdateLabels` hides that button whenever a change is pending. So in exactly the state where a user might want to back out, the hardware back button does nothing.

I want one notion of "something is pending" that everything shares. I am adding a public `HasPendingAdjustments` that ORs the three `…Changed` properties. `UpdateLabels` already spells that OR out twice: once negated in the optimised check, and once in the assessment string choice. Both will read the new property, so the rule cannot drift between places. The behaviour of those two conditions is unchanged, because `!A && !B && !C` is the same as `!(A || B || C)`. The doc comment on the three properties says they stay true until `StartAssessment_Clicked` writes the values back. That is no longer the only way they clear, so the comment needs amending.

Restoring is the core piece. For each pending item I set the field back to the saved parameter first and only then move the control. The constructor relies on the same ordering: the `ValueChanged` event raised by `sliderBalance.Value = …` sees an equal integer and returns early, and the same holds for the differential slider. For the aero picker, `ValueAeroOptimisation_SelectedIndexChanged` reads `UIAeroOptimisation` and compares it with `_aeroOptimisation`. I set both of those before assigning `valueAeroOptimisation.SelectedItem`, so whichever value the handler reads already equals the field and it returns without reapplying. After moving the control I call the matching `Apply…Change` with the saved value. The handlers describe these calls as a forced reapply, so passing the old value probably recomputes the tune back to its saved-parameter state. Finally the method raises the same `Tune` and `Recommendations` notifications as the handlers and calls `UpdateLabels`, so the page redraws in the correct mode.

I considered the simpler option of having Skip write the pending values into `UserParams`, as `StartAssessment_Clicked` does. That would quietly turn an experiment into a saved parameter without any assessment behind it, which defeats the point of the assessment step. Discarding keeps the rule that a parameter is only committed through an assessment. A second option was to block Skip entirely while something is pending. That is heavier than needed. A confirmation that names what will be lost, and lets the user cancel, is enough.

For the confirmation I use the page's own `DisplayAlert` with accept and cancel buttons, which returns a `Task<bool>`. The existing `PopupManager.ShowAlert` calls here always pass a single "Ok" button, so they are the wrong tool for a yes/no choice. The confirmation helper returns true at once when nothing is pending, so callers can use it without checking first. The message names the pending items. With only the balance changed it reads "You have changed the balance adjustment without starting an assessment…". With balance and aero changed it reads "balance adjustment and aero optimisation". With all three it reads "balance adjustment, differential adjustment and aero optimisation". The helper returns `Task<bool>`, so `System.Threading.Tasks` has to be imported. The name list uses `List<string>`, which needs `System.Collections.Generic`.

In `NextStep_Clicked`, the check goes at the top of the existing `try`, before the recommendations are undone. The reverse order would roll back recommendations and then reapply an adjustment on top of the rolled-back state. Restoring first hands the undo step a tune that matches the saved parameters. If the user cancels, the handler returns before anything is undone, advanced or saved, so the page is left exactly as it was. Because the check sits inside the `try`, a failure while reapplying falls into the existing catch, which shows the alert and returns to the tune menu. That is the same path any other failure there takes.

For the back button, I check pending adjustments before the visibility of `btnReturnToTuneMenu`. `OnBackButtonPressed` is synchronous and must return a bool straight away, so it starts an `async void` helper that asks and reverts, and still returns true. The page therefore never pops. On confirm the user stays on the page with the saved values back in place. If the step is optimised, `UpdateLabels` then shows Return to Tune Menu again, and a second back press leaves as before. With nothing pending, back behaves exactly as today. The existing comment on this method says it acts only in the optimised state, which is no longer true, so it has to be rewritten.

`ReturnToTuneMenu_Clicked` and `StartAssessment_Clicked` need nothing. The first is reachable only through its button or the back button, and both now require that nothing is pending. The second is the commit path and clears the pending state by design. `BtnUnableToUse_Clicked` is a separate flow that I leave alone.

There are a few edge cases. When the revert runs just before Skip navigates away, `UpdateLabels` queues its work on the main thread, and that work will touch controls of a page that is about to be replaced. That is harmless, because it only sets labels, button states and bound values. If only the aero choice is pending, the sliders are left untouched and no slider events fire. If a slider was dragged away and back to the saved value, the `…Changed` property is already false and nothing is asked.

A test should build the page with a tune whose saved balance is 0 and move the balance slider to 3. It should then check that `HasPendingAdjustments` is true and that Skip with Cancel leaves `TuningStep_Chassis` unchanged. After a discard it should check that `_currentTune.UserParams.BalanceAdjustment` is still 0, that the slider reads 0, and that `HasPendingAdjustments` is false. It should also confirm that with nothing pending, Skip advances the step without any prompt.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,11 +59,17 @@
 		public Recommendations Recommendations { get { return _currentTune?.ChassisCalculator?.CurrentRecommendations ?? new TuningEngine.Recommendations(); } }
 		/// <summary>
 		/// These three compare the page's pending values with the saved user parameters. They stay
-		/// true until StartAssessment_Clicked writes the values back.
+		/// true until StartAssessment_Clicked writes the values back, or until the pending values
+		/// are discarded and the saved ones restored.
 		/// </summary>
 		public bool BalanceAdjustmentChanged { get { return (_balanceAdjustment != _currentTune.UserParams.BalanceAdjustment); } }
 		public bool DifferentialAdjustmentChanged { get { return (_differentialAdjustment != _currentTune.UserParams.DifferentialAdjustment); } }
 		public bool AeroOptimisationChanged { get { return (_aeroOptimisation != _currentTune.UserParams.AeroOptimisation); } }
+		/// <summary>
+		/// True when any slider or aero choice differs from the saved user parameters. Such changes
+		/// are already applied to the tune but not yet saved to the user parameters.
+		/// </summary>
+		public bool HasPendingAdjustments { get { return BalanceAdjustmentChanged || DifferentialAdjustmentChanged || AeroOptimisationChanged; } }
 		public AeroOptimisations UIAeroOptimisation { get; set; }
 
 		/// <summary>
@@ -367,6 +375,86 @@
 		}
 
 		/// <summary>
+		/// Lists the pending adjustments for display, e.g. "balance adjustment and aero optimisation"
+		/// </summary>
+		string DescribePendingAdjustments()
+		{
+			List<string> names = new List<string>();
+			if (BalanceAdjustmentChanged)
+				names.Add("balance adjustment");
+			if (DifferentialAdjustmentChanged)
+				names.Add("differential adjustment");
+			if (AeroOptimisationChanged)
+				names.Add("aero optimisation");
+
+			if (names.Count == 0)
+				return string.Empty;
+			if (names.Count == 1)
+				return names[0];
+			return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
+		}
+
+		/// <summary>
+		/// Asks the user whether the pending adjustments may be discarded. Returns true straight away
+		/// when nothing is pending.
+		/// </summary>
+		async Task<bool> ConfirmDiscardPendingAdjustments()
+		{
+			if (!HasPendingAdjustments)
+				return true;
+
+			// A two-button choice is needed, so the page's own alert is used rather than the
+			// single-button popup
+			return await DisplayAlert(
+				"Discard adjustments?",
+				"You have changed the " + DescribePendingAdjustments() + " without starting an assessment. " +
+				"These changes will be discarded and the saved values restored.",
+				"Discard",
+				"Cancel");
+		}
+
+		/// <summary>
+		/// Puts the sliders and aero choice back to the saved user parameters and reapplies them to
+		/// the tune, so the tune values match the parameters that were last assessed
+		/// </summary>
+		void RevertPendingAdjustments()
+		{
+			if (!HasPendingAdjustments)
+				return;
+
+			if (BalanceAdjustmentChanged)
+			{
+				// Field first, so the ValueChanged event raised by the slider returns early
+				_balanceAdjustment = _currentTune.UserParams.BalanceAdjustment;
+				sliderBalance.Value = _balanceAdjustment;
+				_currentTune.ApplyBalanceAdjustmentChange(_balanceAdjustment);
+			}
+
+			if (DifferentialAdjustmentChanged)
+			{
+				// Same ordering as the balance slider
+				_differentialAdjustment = _currentTune.UserParams.DifferentialAdjustment;
+				sliderDifferential.Value = _differentialAdjustment;
+				_currentTune.ApplyDifferentialAdjustmentChange(_differentialAdjustment);
+			}
+
+			if (AeroOptimisationChanged)
+			{
+				// Field and bound property first, so the SelectedIndexChanged event raised by the
+				// picker returns before reapplying
+				_aeroOptimisation = _currentTune.UserParams.AeroOptimisation;
+				UIAeroOptimisation = _aeroOptimisation;
+				valueAeroOptimisation.SelectedItem = _aeroOptimisation;
+				_currentTune.ApplyAeroOptimisationChange(_aeroOptimisation);
+			}
+
+			// Update labels
+			OnPropertyChanged("Tune");
+			OnPropertyChanged("Recommendations");
+			UpdateLabels();
+		}
+
+		/// <summary>
 		/// Update labels depending on optimised or not
 		/// </summary>
 		void UpdateLabels()
@@ -381,8 +469,7 @@
 				// The suspension counts as finished only when it is optimised and no slider or
 				// aero choice differs from the saved user parameters. Any pending change sends the
 				// page back to assessment mode.
-				if (Recommendations.Suspension_IsOptimised &&
-					!BalanceAdjustmentChanged && !DifferentialAdjustmentChanged && !AeroOptimisationChanged)
+				if (Recommendations.Suspension_IsOptimised && !HasPendingAdjustments)
 				{
 					lblSuspensionValues.Text = "The optimal suspension values are";
 
@@ -447,7 +534,7 @@
 				RideHeight_Rear = Tune.RideHeight.Rear;
 
 				// Display Assessment String
-				if (BalanceAdjustmentChanged || DifferentialAdjustmentChanged || AeroOptimisationChanged)
+				if (HasPendingAdjustments)
 					Suspension_AssessmentString = "Further Assessment Required";
 				else
 					Suspension_AssessmentString = Recommendations.Suspension_AssessmentString;
@@ -469,11 +556,23 @@
 		/// </summary>
 		protected override bool OnBackButtonPressed()
 		{
-			// Always returns true, so the hardware back button never pops the page. It only acts
-			// when the page shows the Return to Tune Menu button, i.e. in the optimised state.
-			if (btnReturnToTuneMenu.IsVisible)
+			// Always returns true, so the hardware back button never pops the page. With pending
+			// slider or aero changes it offers to discard them and the page stays open. Otherwise it
+			// only acts when the page shows the Return to Tune Menu button, i.e. in the optimised state.
+			if (HasPendingAdjustments)
+				DiscardPendingAdjustmentsFromBackButton();
+			else if (btnReturnToTuneMenu.IsVisible)
 				ReturnToTuneMenu_Clicked(this, EventArgs.Empty);
 			return true;
+		}
+
+		/// <summary>
+		/// Back button with pending adjustments: confirm, then restore the saved values
+		/// </summary>
+		async void DiscardPendingAdjustmentsFromBackButton()
+		{
+			if (await ConfirmDiscardPendingAdjustments())
+				RevertPendingAdjustments();
 		}
 
 		/// <summary>
@@ -525,6 +624,16 @@
 		{
 			try
 			{
+				// Pending slider or aero changes are already applied to the tune but not saved to the
+				// user parameters. Skipping would save the two out of step, so the user confirms and
+				// the saved values are restored before anything else. Cancel leaves the page as it is.
+				if (HasPendingAdjustments)
+				{
+					if (!await ConfirmDiscardPendingAdjustments())
+						return;
+					RevertPendingAdjustments();
+				}
+
 				// Skipping an unfinished step rolls back its recommendations, as the
 				// return-to-menu path does.
 				if (!Recommendations.Suspension_IsOptimised)
